The challenge menu tests cover only part of cup I. Every case begins on the first unpassed level, so the plain case with nothing passed is never started. Nothing checks what the dots show after a single step forward, or that stepping back and then forward lands on the same level. Replaying a level that is already passed is not covered either. Each test that wants a different level also repeats its own clicks and frame waits. The suite should be able to open the cup already moved a given number of levels, and it should cover these cases.

The CupI helper starts a fresh game and stores a ChallengePassed count. It then opens the main menu's challenge entry and picks the cup through challengeRoot_butt[2]. The cup always opens on the level it chooses by itself. The first test shows that with one level passed this is level 2 of 30. Any test that wants another level has to click challenge_butt[4] or challenge_butt[5] itself and then call Game.Frames(12) so the track picture settles. BrowsingWrapsAndSlidesTheTrackPicture and ALockedLevelDoesNotStart both do this by hand.

The coverage has gaps. Only CupI(1) starts a race, so the zero-passed start, where ChallengeLevel should be 0, is never exercised. The browsing test wraps across the ends of the range. No test checks the dots after an ordinary step in the middle, where the dot marking has to move from one index to the next. No test starts a level that has already been passed. I think the passed count should stay as it is in that case, because the first test already pins that starting an unpassed level leaves ChallengePassed alone.

I want CupI to take a second, optional argument: the number of steps to browse once the cup is open. A positive number clicks challenge_butt[5] that many times and a negative one clicks challenge_butt[4]. If any steps were taken, the helper then waits twelve frames, which is the same wait the existing tests use after a click. The default of 0 keeps every current call, CupI(0), CupI(1) and CupI(2), doing exactly what it does today. No existing test has to change, and none of their checks loosens.

I leave the existing tests as they are and do not rewrite them on top of the new argument. In ALockedLevelDoesNotStart, PhoneStore.Licence.bought is set after the cup opens but before the step forward. Moving that step into the helper would change that order, and that test is about the lock, so I keep it untouched. The wrapping test checks the lock marker and the empty challenge_butt[9] right after the click, before the frames run. Folding its click into the helper would skip that moment, so it stays hand-written too.

The first new case opens the cup with nothing passed. Today no test checks this start directly, though the wrap test reaching "1/30" with the lock marker hidden suggests level 1 is open. The test expects "1/30" in challenge_butt[3], "dot selected" on dot_arr[0] and no lock marker. It then starts the level and expects loadedLevel 2, ChallengeLevel 0, ChallengePassed 0 and ChallengeCup 0. The analytics screen name follows the pattern of the first test. That test gives "Challenge_1_2" for level index 1 of cup 0, so level index 0 should give "Challenge_1_1". I do not assert per-level race data such as Car Speed1 or challenge_butt[11], because I have no grounded value for level 1.

The second case is CupI(1, 1). Under the current lines there is no way to ask for this in one call. With the new argument the cup opens on 2/30 and then steps once to 3/30. The expected dots are "dot passed" on dot_arr[0], plain "dot" on dot_arr[1] and "dot selected" on dot_arr[2]. The plain "dot" on index 1 matches what the wrap test shows for index 0 once the selection has left it with nothing passed there.

The third case is CupI(1, -1), which should show "1/30". A click on challenge_butt[5] and twelve frames should then give back the opening state: "2/30", dot_arr[0] passed, dot_arr[1] selected and dot_arr[2] plain. I deliberately do not assert the texture of dot_arr[0] while level 1 is selected. Whether "selected" or "passed" wins when a dot is both is not pinned anywhere, and I would only be guessing.

The fourth case also uses CupI(1, -1), but it starts the race. Level 1 is passed and should not be locked, so the lock marker is hidden. Starting it should load level 2 and store ChallengeLevel 0 with ChallengePassed still 1. The screen name should again be "Challenge_1_1". This pins down that replaying never lowers or resets the passed count.

Inside the helper I use two loops, one counting up to a positive steps and one counting down to a negative steps. At most one of them runs, and neither runs for 0. This reads more plainly than working out a direction button and an absolute count. The frame wait runs once after all steps, not after each one. None of the new tests needs to look at an in-between state, and a single wait matches how the existing tests settle after their clicks.

A few edge cases matter. A steps value of 0 must not call Game.Frames. That keeps CupI(0) and the others behaving as they do now, which matters because the wrap test checks state right after its own click. Large step counts would wrap as the wrap test shows, but the new cases stay within one step of the opening level, so they do not depend on the wrap. The four new facts fit beside the tests they extend: the zero start after the first start test, the forward step after the browsing test, and the round trip and replay after the lock and back tests.

@@ -3,13 +3,21 @@
 
 public class ChallengeTests
 {
-	static menus CupI(int passed)
+	static menus CupI(int passed, int steps = 0)
 	{
 		Game.Fresh();
 		PlayerPrefs.SetInt("ChallengePassed", passed);
 		menus m = Game.Menus();
 		Game.Click(m.main_butt[0]);
 		Game.Click(m.challengeRoot_butt[2]);
+		// A positive step count browses forward with challenge_butt[5], a negative one back with
+		// challenge_butt[4], and the track picture is then given time to settle.
+		for (int i = 0; i < steps; i++)
+			Game.Click(m.challenge_butt[5]);
+		for (int i = 0; i > steps; i--)
+			Game.Click(m.challenge_butt[4]);
+		if (steps != 0)
+			Game.Frames(12);
 		return m;
 	}
 
@@ -42,6 +50,23 @@
 	}
 
 	[Fact]
+	public void CupIWithNothingPassedOpensAtLevelOne()
+	{
+		// With no level passed, the cup opens on level 1 of 30, which is open, and starting it
+		// stores ChallengeLevel 0.
+		menus m = CupI(0);
+		Assert.Equal("1/30", Game.Text(m.challenge_butt[3]));
+		Assert.Equal("dot selected", Game.Tex(m.dot_arr[0]));
+		Assert.False(Game.Shown(m.challenge_butt[8]));
+		Game.Click(m.challenge_butt[2]);
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(0, PlayerPrefs.GetInt("ChallengeLevel"));
+		Assert.Equal(0, PlayerPrefs.GetInt("ChallengePassed"));
+		Assert.Equal(0, PlayerPrefs.GetInt("ChallengeCup"));
+		Assert.Contains("analytics screen: Challenge_1_1", Engine.Outside);
+	}
+
+	[Fact]
 	public void BrowsingWrapsAndSlidesTheTrackPicture()
 	{
 		menus m = CupI(0);
@@ -67,6 +92,18 @@
 	}
 
 	[Fact]
+	public void BrowsingForwardMovesTheSelectedDot()
+	{
+		// One step forward from level 2 selects level 3 and leaves level 2 unmarked, while level 1
+		// stays marked passed.
+		menus m = CupI(1, 1);
+		Assert.Equal("3/30", Game.Text(m.challenge_butt[3]));
+		Assert.Equal("dot passed", Game.Tex(m.dot_arr[0]));
+		Assert.Equal("dot", Game.Tex(m.dot_arr[1]));
+		Assert.Equal("dot selected", Game.Tex(m.dot_arr[2]));
+	}
+
+	[Fact]
 	public void ALockedLevelDoesNotStart()
 	{
 		menus m = CupI(2);
@@ -85,6 +122,20 @@
 	}
 
 	[Fact]
+	public void BrowsingBackAndForwardReturnsToTheSameLevel()
+	{
+		// One step back from level 2 and one step forward again restores the opening dots.
+		menus m = CupI(1, -1);
+		Assert.Equal("1/30", Game.Text(m.challenge_butt[3]));
+		Game.Click(m.challenge_butt[5]);
+		Game.Frames(12);
+		Assert.Equal("2/30", Game.Text(m.challenge_butt[3]));
+		Assert.Equal("dot passed", Game.Tex(m.dot_arr[0]));
+		Assert.Equal("dot selected", Game.Tex(m.dot_arr[1]));
+		Assert.Equal("dot", Game.Tex(m.dot_arr[2]));
+	}
+
+	[Fact]
 	public void BackLeavesTheCupAndTheChallengeMenu()
 	{
 		menus m = CupI(0);
@@ -98,4 +149,18 @@
 		Assert.True(Game.Shown(m.main_butt[0]));
 		Assert.NotNull(GameObject.Find("car 0"));
 	}
+
+	[Fact]
+	public void APassedLevelCanBeRacedAgain()
+	{
+		// Browsing back to the passed level 1 and starting it loads the race with ChallengeLevel 0
+		// and leaves the passed count at 1.
+		menus m = CupI(1, -1);
+		Assert.False(Game.Shown(m.challenge_butt[8]));
+		Game.Click(m.challenge_butt[2]);
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(0, PlayerPrefs.GetInt("ChallengeLevel"));
+		Assert.Equal(1, PlayerPrefs.GetInt("ChallengePassed"));
+		Assert.Contains("analytics screen: Challenge_1_1", Engine.Outside);
+	}
 }
